The date constructor and the nullable handling in RuntimeValue spell out the same work twice, once per branch or check. Each decision should be stated once, so that a later fix cannot reach only one copy. Results and exceptions must stay exactly as they are.

The DateTime constructor decides one thing, whether to shift the value to local time, but it wraps the whole assignment in that decision. Both branches assign _value and both call ToMicrosoftString, so the formatting step exists twice. If someone changes the format in one branch only, UTC values and all others silently end up as different text. The nullable branch in As has the same shape: it calls Nullable.GetUnderlyingType once to test the type and again to recurse, with a nested negative check around the second call.

I want to separate the choice from the action. In the constructor I pick the DateTime first, shifted or not, and format it in a single statement. In As I keep the underlying type in a local and let one return choose between null and the recursive call. It is tempting to drop the Kind test and always call ToLocalTime, but that method treats an Unspecified value as UTC and would move it, so the test has to stay. I also leave the nullable check as one block where it stands, ahead of the enum test, because the comment above it explains that order.

On a machine two hours ahead of UTC, a Utc value of 10:00 is formatted as 12:00 today, and an Unspecified 10:00 is formatted as 10:00. The new lines give the same two results. For int? with "42", both forms recurse with int and yield a boxed 42; with an empty string or null text, both return null without parsing.

TableMonitor builds its lower and upper filter bounds from _startTime and end, probably through this DateTime constructor, so a drift here would shift its query window. A test should pin down all three DateTimeKind values, with the machine's zone away from UTC so that a wrong shift shows, and a nullable target with null, empty and valid text.

@@ -31,14 +31,8 @@
         {
             // UTC values are shifted to local time before formatting, while Local and Unspecified
             // kinds are formatted unchanged.
-            if (value.Kind == DateTimeKind.Utc)
-            {
-                _value = value.ToLocalTime().ToMicrosoftString();
-            }
-            else
-            {
-                _value = value.ToMicrosoftString();
-            }
+            DateTime normalized = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            _value = normalized.ToMicrosoftString();
         }
 
         public bool AsBoolean()
@@ -129,15 +123,12 @@
 
             // This check comes before the enum and primitive tests because Nullable<T> itself is
             // neither. For example, int? with "42" recurses to int and yields 42 boxed.
-            if (Nullable.GetUnderlyingType(type) != null)
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
             {
-                if (!string.IsNullOrEmpty(_value))
-                {
-                    return As(Nullable.GetUnderlyingType(type));
-                }
                 // A nullable target with null or empty text returns null instead of
                 // parsing, since parsing empty text would throw.
-                return null;
+                return string.IsNullOrEmpty(_value) ? null : As(underlyingType);
             }
 
             if (type.IsEnum)
